Order push records are only half-checked before anything is sent to ChannelAdvisor. A bad order ID surfaces as a raw parse failure. Flag values such as "yes" or "1" are silently ignored. A record marking an order both exported and not exported runs both calls, one after the other. Under the Retry policy, these deterministic failures are retried pointlessly.

Every record should be validated before any service call, so that a rejected record leaves the order untouched. Common yes/no forms of the flags should be understood. Unrecognised or contradictory flags should be rejected with a message naming the field. Validation failures should not be retried.

Today `CreateEntry` does its work in a fixed order. It checks that `ID` exists and is set. It converts it with `int.Parse`. It builds the order dictionary and calls `_client.UpdateOrder`. Only after that does it look at the three optional flags, `MarkOrderExported`, `MarkOrderNotExported` and `MarkOrderShipped`, each read with `bool.TryParse`. The only validation that happens before a service call is the presence check on `ID`. Apart from a failed `int.Parse` on the ID, everything else is discovered after the order has already been written, or not discovered at all.

Three weaknesses follow from this. First, a flag value that `bool.TryParse` rejects is dropped without a word. The comment says so: "yes" is silently ignored. The record then reaches `OnUpdate` as if it succeeded. Someone who maps a spreadsheet column of Y/N or 1/0 into `MarkOrderShipped` gets updated orders that are never shipped, and the audit shows no trace of why. Second, the comment admits that if both export flags are true, `ExportOrder` runs and then `UnExportOrder` runs. The net effect is "not exported" plus an extra round trip, from input that is really a contradiction. Third, a non-numeric `ID` throws a `FormatException` from `int.Parse`. Its message says nothing about which field was wrong.

The retry path makes the last point worse. Under `eTransformErrorAction.Retry` the catch logs "The entry will attempt to re-save.", switches to Skip, and calls `CreateEntry` again. For a missing or malformed ID, or any other problem with the data itself, the second attempt fails in exactly the same way. So one bad record produces two log entries, and the first one promises a re-save that cannot succeed. Retry only makes sense for failures that might be transient, which means calls to the service.

The shape I want is validate first, then act. Before `UpdateOrder` is called, the ID is parsed and all three flags are resolved to plain booleans. The export/not-export conflict is checked too. If any of that fails, the record goes to the catch with nothing sent to the service. Once validation passes, the update runs, then the flag calls run in the same order as now: export, un-export, ship. The existing comment about a flag call failing after the update still holds, so it moves down to sit above the three calls.

Validation failures need to be distinguishable in the catch. I will add a small private nested exception type for them. It derives from `Exception`, so the Abort branch still rethrows something every caller already handles. The missing-ID case throws this type with exactly the same message text as today. In the Retry branch, a validation exception is logged once with "The entry will be discarded." and the branch breaks out without re-entering `CreateEntry`. Any other exception keeps today's retry behaviour, log text included. The Skip and Abort branches do not change.

I considered other ways to spot validation failures. Checking the exception message would be brittle. Running validation in a separate pass over the iterator before `CreateTransactions` processes anything would change the per-record error policy into an all-or-nothing one. That is a bigger behavioural shift than asked for, and it would also interleave badly with the per-record audit calls. A typed exception keeps the decision local to the catch that already owns the error policy.

Flag reading goes into one helper, `ReadFlag`, in place of three copies of the same nested if/TryParse block. An absent or unset field returns false, which is today's "no action". A value that is empty or only whitespace also returns false. Today such a value fails `bool.TryParse` and is ignored, and I do not want a blank column to start rejecting records. Otherwise the trimmed text is matched case-insensitively against two sets. The true set holds "true", "1", "yes" and "y". The false set holds "false", "0", "no" and "n". Anything else throws the validation exception, and the message names the field and echoes the value.

I will hold the sets as static readonly `HashSet<string>` instances built with `StringComparer.OrdinalIgnoreCase`. Both come from namespaces the file already imports. The comparison is ordinal, so the result never depends on the thread's culture. "True" and "TRUE" are still accepted, as `bool.TryParse` accepts them now, so current inputs that trigger calls keep triggering them.

For the ID, `int.TryParse` replaces `int.Parse`. With the single-string overload it accepts the same inputs, so every ID that works today still works. A failure now throws the validation exception with a message naming `ID` and quoting the value, instead of a bare `FormatException`.

Here is one example under the current lines. A record has `ID` "1001", `MarkOrderExported` "yes" and `MarkOrderShipped` "Y". The update runs, both TryParse calls fail, neither call is made, and `OnUpdate` is recorded. Under the new lines the same record gives an update, then `ExportOrder(1001)`, then `ShipOrder(1001)`, then `OnUpdate`.

A second example has `ID` "1001" with both export flags "true". Today it gives `UpdateOrder`, `ExportOrder` and `UnExportOrder`. With the new lines no service call is made. The message "'MarkOrderExported' and 'MarkOrderNotExported' cannot both be set to true." is logged under the active policy, and under Retry the entry is discarded straight away.

A third example is an ID of "A-17" under Retry. Today that gives two logs, the first promising a re-save. Now it gives one log, which says the entry is discarded.

Some behaviour changes for callers, and the task names them. Values such as "yes"/"no"/"1"/"0"/"y"/"n" now act. Unrecognised non-blank flag values, such as "maybe", used to be ignored and now reject the record. Conflicting export flags are rejected. A bad ID gets a clearer message and is not retried. Besides the pieces already mentioned, I need to reword the comment about a missing ID going to the catch, the Retry comment, and the class summary. I will also add a remarks line to `CreateEntry` stating that validation happens before any service call.

Tests should pin down several things. Each accepted spelling, in mixed case, resolves to the right action. Blank and absent flags do nothing. An unrecognised value is rejected and `UpdateOrder` is never called. Conflicting export flags are rejected with no calls. A non-numeric ID logs once under Retry and is not re-attempted. A failure thrown by the client under Retry still gets exactly one second attempt.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Updates existing orders from transactions keyed by ID, then applies the optional exported,
-    /// not-exported and shipped flags.
+    /// not-exported and shipped flags. Each record is validated before any call to the service.
     /// </summary>
     class PushDataOrder : IImportProcess, IDisposable
     {
@@ -48,6 +48,16 @@
         /// </summary>
         /// <remarks>We need to turn this on.</remarks>
         private const string MARK_ORDER_SHIPPED_FIELD = "MarkOrderShipped";
+
+        /// <summary>
+        /// Flag values read as true (case-insensitive).
+        /// </summary>
+        private static readonly HashSet<string> TRUE_FLAG_VALUES = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "true", "1", "yes", "y" };
+
+        /// <summary>
+        /// Flag values read as false (case-insensitive).
+        /// </summary>
+        private static readonly HashSet<string> FALSE_FLAG_VALUES = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "false", "0", "no", "n" };
 
         #endregion
 
@@ -141,17 +151,30 @@
         /// Add a new Entry to the System based on the current iManExpert Transaction.
         /// </summary>
         /// <param name="transaction">The current iMan Transaction.</param>
+        /// <remarks>The ID and all action flags are validated before any call to the service.</remarks>
         private void CreateEntry(Transaction transaction)
         {
             try
             {
-                // A missing or unset ID goes to the catch, where the error policy decides what
-                // happens.
+                // Everything the record asks for is checked before the service is called, so a
+                // record that fails validation leaves the order untouched. Validation failures go
+                // to the catch but are never retried, since a second attempt would fail the same way.
                 if (!transaction.HasField(ENTITY_ID_FIELD) || !transaction.IsFieldSet(ENTITY_ID_FIELD))
-                    throw new Exception(string.Format("'{0}' field not set.", ENTITY_ID_FIELD));
+                    throw new OrderValidationException(string.Format("'{0}' field not set.", ENTITY_ID_FIELD));
 
                 // Order Id is critical.
-                int orderId = int.Parse(transaction.GetValue(ENTITY_ID_FIELD).ToString());
+                string orderIdText = transaction.GetValue(ENTITY_ID_FIELD).ToString();
+                int orderId;
+                if (!int.TryParse(orderIdText, out orderId))
+                    throw new OrderValidationException(string.Format("'{0}' field value '{1}' is not a valid order number.", ENTITY_ID_FIELD, orderIdText));
+
+                // Resolve the action flags; an absent, unset or blank flag means no action.
+                bool exportOrder = ReadFlag(transaction, MARK_ORDER_EXPORTED_FIELD);
+                bool doNotExportOrder = ReadFlag(transaction, MARK_ORDER_NOT_EXPORTED_FIELD);
+                bool shipOrder = ReadFlag(transaction, MARK_ORDER_SHIPPED_FIELD);
+
+                if (exportOrder && doNotExportOrder)
+                    throw new OrderValidationException(string.Format("'{0}' and '{1}' cannot both be set to true.", MARK_ORDER_EXPORTED_FIELD, MARK_ORDER_NOT_EXPORTED_FIELD));
 
                 // Copy all values from the iMan Transaction.
                 var order = Helper.BuildDictionary<Order>(transaction);
@@ -162,40 +185,16 @@
                 // Do the Update.
                 _client.UpdateOrder(orderId, order);
 
-                // Do additional actions based on the Transaction Field Values.
-                if (transaction.HasField(MARK_ORDER_EXPORTED_FIELD) && transaction.IsFieldSet(MARK_ORDER_EXPORTED_FIELD))
-                {
-                    bool exportOrder;
-                    // A flag value that is not a boolean, such as "yes", is silently ignored; only
-                    // true triggers the call.
-                    if (bool.TryParse(transaction.GetValue(MARK_ORDER_EXPORTED_FIELD).ToString(), out exportOrder))
-                    {
-                        if (exportOrder)
-                            _client.ExportOrder(orderId);
-                    }
-                }
-                // The exported and not-exported flags are handled independently, so if both are
-                // true, ExportOrder runs and then UnExportOrder runs.
-                if (transaction.HasField(MARK_ORDER_NOT_EXPORTED_FIELD) && transaction.IsFieldSet(MARK_ORDER_NOT_EXPORTED_FIELD))
-                {
-                    bool doNotExportOrder;
-                    if (bool.TryParse(transaction.GetValue(MARK_ORDER_NOT_EXPORTED_FIELD).ToString(), out doNotExportOrder))
-                    {
-                        if (doNotExportOrder)
-                            _client.UnExportOrder(orderId);
-                    }
-                }
                 // Each flag call runs after the order update, so a failure here leaves that update
                 // already applied but sends the record to the catch.
-                if (transaction.HasField(MARK_ORDER_SHIPPED_FIELD) && transaction.IsFieldSet(MARK_ORDER_SHIPPED_FIELD))
-                {
-                    bool shipOrder;
-                    if (bool.TryParse(transaction.GetValue(MARK_ORDER_SHIPPED_FIELD).ToString(), out shipOrder))
-                    {
-                        if (shipOrder)
-                            _client.ShipOrder(orderId);
-                    }
-                }
+                if (exportOrder)
+                    _client.ExportOrder(orderId);
+
+                if (doNotExportOrder)
+                    _client.UnExportOrder(orderId);
+
+                if (shipOrder)
+                    _client.ShipOrder(orderId);
 
                 // OnUpdate is recorded only when the update and every flag call have succeeded.
                 _wrapper.AuditController.OnUpdate(_transformId, transaction);
@@ -209,9 +208,15 @@
                         _wrapper.LogError(transaction, e, string.Format("{0}  The entry will be discarded.", message));
                         throw;
                     case (eTransformErrorAction.Retry):
+                        // A record that failed validation would fail again, so it is discarded at once.
+                        if (e is OrderValidationException)
+                        {
+                            _wrapper.LogError(transaction, e, string.Format("{0}  The entry will be discarded.", message));
+                            break;
+                        }
                         _wrapper.LogError(transaction, e, string.Format("{0}  The entry will attempt to re-save.", message));
-                        // Under Retry, the calls to the service are made once more; a second
-                        // failure is logged and the entry discarded, as under Skip.
+                        // Under Retry, other failures cause the calls to the service to be made once
+                        // more; a second failure is logged and the entry discarded, as under Skip.
                         _errAction = eTransformErrorAction.Skip;
                         CreateEntry(transaction);
                         _errAction = eTransformErrorAction.Retry;
@@ -225,6 +230,44 @@
 
         #endregion
 
+        #region Validation
+
+        /// <summary>
+        /// Reads an optional action flag from the transaction.
+        /// </summary>
+        /// <param name="transaction">The current iMan Transaction.</param>
+        /// <param name="fieldName">The flag field to read.</param>
+        /// <returns>False when the field is absent, not set or blank; otherwise the flag's value.</returns>
+        /// <exception cref="OrderValidationException">The value is not a recognised true or false value.</exception>
+        private static bool ReadFlag(Transaction transaction, string fieldName)
+        {
+            if (!transaction.HasField(fieldName) || !transaction.IsFieldSet(fieldName))
+                return false;
+
+            string text = transaction.GetValue(fieldName).ToString().Trim();
+
+            if (text.Length == 0 || FALSE_FLAG_VALUES.Contains(text))
+                return false;
+
+            if (TRUE_FLAG_VALUES.Contains(text))
+                return true;
+
+            throw new OrderValidationException(string.Format("'{0}' field value '{1}' is not a recognised true or false value.", fieldName, text));
+        }
+
+        /// <summary>
+        /// Raised when a record fails validation before any call to the service is made.
+        /// </summary>
+        private class OrderValidationException : Exception
+        {
+            public OrderValidationException(string message)
+                : base(message)
+            {
+            }
+        }
+
+        #endregion
+
         #region IDisposable Implementation
 
         private void DisposeObj(IDisposable obj)
